The list can only insert after its cursor, so nothing can ever be placed in front of the head item once the list holds something. Building a list in reverse, or putting an entry with priority at the front, means clearing and rebuilding it. The list needs a matching way to insert before the cursor, before a given item, and straight at the head. The new item should become the head when it lands in front, and the cursor should move onto it, as it does after an append. Existing appends, removals and traversal must behave exactly as they do now.

Today every insertion goes through Add. It links the new item after _CurrentItem, fixes the back link of whatever followed the cursor, and moves the cursor onto the new item. AddAt is only a wrapper: it puts the cursor on a known item and calls Add. In an empty list the new item becomes both _FirstItem and _CurrentItem. In every other case the new item ends up with a non-null Previous, so _FirstItem never changes after the first insertion except through Remove or Clear.

That is the gap. Nothing can be put in front of the head. With items A, B, I can call ResetToFirst to put the cursor on A, but Add then gives A, C, B. C can sit between A and B but never before A. A caller that wants a new first entry has to pull everything out and add it back. FileSystemWatcherManager only ever appends and removes, so it doesn't need this. For a general list whose doc comment already describes it as doubly linked, though, it is an odd hole.

I want the mirror image of Add. It inserts before the cursor and leaves the cursor on the new item. When the cursor is on the head, the new item takes over as _FirstItem. Around it I want two small conveniences: one that mirrors AddAt for a given item, and one that puts the new item at the head wherever the cursor happens to be. All three are forms of the same missing insert-before.

Empty-list handling is needed by both Add and the new method, and it is exactly three assignments. I'll pull them into a private helper, AddToEmpty, so the two entry points can't drift apart. Add keeps its _Count == 0 test and its early return and calls the helper in place of the inline assignments. Its behaviour doesn't change: _FirstItem and _CurrentItem still both point at the new item and _Count still rises by one.

The new AddBefore follows Add's shape, so the two read side by side. It throws the same "Invalid CurrentItem, CurrentItem is null" exception when the list is non-empty but the cursor is null. The new item's Previous is the cursor's Previous and its Next is the cursor. If something precedes the cursor, that item's Next now points at the new item. Then the cursor's Previous becomes the new item, the cursor moves onto it, and _Count goes up.

For the head update I use object.ReferenceEquals(_CurrentItem, _FirstItem), which is the same test Remove uses to decide whether _FirstItem moves. I could infer the head from _CurrentItem.Previous being null, and in a consistent list the two checks agree. The reference test says what is meant, though, and it keeps the head logic identical in both directions. I considered just calling ResetToFirst and leaning on Add, but that can't produce a new head, which is the whole point.

For insertion before a given item I copy AddAt exactly. If Contains(Item) finds it by Equals, the cursor moves there and AddBefore runs; otherwise nothing happens. The summary says so in the same words AddAt's summary uses. Silently ignoring an unknown item is debatable, but the two siblings should behave the same way.

Insertion at the head needs no special linking. When _Count is greater than zero, it puts the cursor on _FirstItem and calls AddBefore. When the list is empty it simply calls AddBefore, which falls through to the empty case. I deliberately don't call ResetToFirst, because it throws "There is no item in the LinkedList" on an empty list. Putting an item at the front of an empty list is a perfectly reasonable request and should just give a one-item list.

Here is a concrete case. Add A, then Add B. The cursor is on B, and ResetToFirst moves it to A. Today, Add with key C gives A, C, B with the cursor on C, and CopyToArray returns the values of A, C, B. With the new method and the cursor on A, the result is C, A, B. _FirstItem is C, C.Previous is null, A.Previous is C, and the cursor is on C. GetEnumerator now returns C, and CopyToArray returns C, A, B in that order.

A second case is the middle of the list. With A, B and the cursor on B, AddBefore with D gives A, D, B. A.Next is D, D.Previous is A, D.Next is B and B.Previous is D, while _FirstItem stays A. That is the same arrangement Add would produce with the cursor on A, which is a good cross-check for a test: both routes should give identical link chains.

There are a few edge cases. After Clear, _Count is zero and the new methods start a fresh list just as Add does. After Remove empties the list, _CurrentItem is null but _Count is also zero, so the empty branch is taken before the null-cursor check. Duplicate keys are fine, since the structure never looked at keys on insertion. Key lookups in Contains(Key, out) walk from _FirstItem. So if a new head has the same key as an older item, Remove(Key) and the indexer now find the new head first. That follows directly from "first match from the head" and is worth stating in a test.

Existing callers see nothing new. Add, AddAt, Remove, CopyToArray, the indexer and GetEnumerator keep their signatures and results. The serialized fields stay the same three, so stored lists still deserialize into the same shape. IDoubleLinkedList probably doesn't declare the new methods, and I'm leaving it alone. They are reachable through the class, which is how the manager already holds its lists.

The file's opening comment says repeated Adds append in order, which stays true. It should now also say that insertion can happen before the cursor and can produce a new head, so I'll reword that part and leave the rest of the paragraph as is. Remove's comment about _FirstItem moving to the next item is still accurate and needs no change.

Tests should pin down several things. Head insertion on an empty list, a single-item list and a longer list should each give the right order through GetEnumerator and Next, and the Previous links should match when walking back from the tail with ResetToLast. The cursor should sit on the new item every time, and Count should grow by one. Insertion before an item that isn't in the list should leave the list untouched. Inserting before the head and then calling Remove() should restore the old head as both _FirstItem and the item GetEnumerator returns.

@@ -1,8 +1,10 @@
 /*
  * A doubly linked list of key/value items with a movable cursor, _CurrentItem, that most
  * operations act on. Add inserts after the cursor and moves the cursor onto the new item, so
- * repeated Adds append in order; Remove unlinks the cursor's item and moves the cursor to a
- * neighbour. Key lookups walk from _FirstItem along Next and stop at the first match, and keys may
+ * repeated Adds append in order; AddBefore inserts before the cursor instead, and its new item
+ * becomes the head when the cursor is on the head, so items can also be placed at the front.
+ * Remove unlinks the cursor's item and moves the cursor to a neighbour. Key lookups walk from
+ * _FirstItem along Next and stop at the first match, and keys may
  * repeat. Callers traverse by taking the first item from GetEnumerator and following Next.
  */
 using System;
@@ -52,9 +54,7 @@
             DoubleLinkedListItem newItem = new DoubleLinkedListItem(Key, Value);
             if (_Count == 0)
             {
-                _FirstItem = newItem;
-                _CurrentItem = newItem;
-                _Count++;
+                AddToEmpty(newItem);
                 return;
             }
             if (_CurrentItem == null)
@@ -72,6 +72,35 @@
         }
 
         /// <summary>
+        /// Example: with items A, B and the cursor on B, adding C links A, C, B and leaves the
+        /// cursor on C. With the cursor on the head the new item becomes the head. In an empty
+        /// list the new item becomes both the head and the cursor.
+        /// </summary>
+        public void AddBefore(object Key, object Value)
+        {
+            DoubleLinkedListItem newItem = new DoubleLinkedListItem(Key, Value);
+            if (_Count == 0)
+            {
+                AddToEmpty(newItem);
+                return;
+            }
+            if (_CurrentItem == null)
+                throw new Exception("Invalid CurrentItem, CurrentItem is null");
+
+            newItem.Previous = _CurrentItem.Previous;
+            newItem.Next = _CurrentItem;
+            // The preceding item's forward link is updated only when such an item exists; when the
+            // cursor is on the head, the new item takes over as head instead.
+            if (_CurrentItem.Previous != null)
+                _CurrentItem.Previous.Next = newItem;
+            if (object.ReferenceEquals(_CurrentItem, _FirstItem))
+                _FirstItem = newItem;
+            _CurrentItem.Previous = newItem;
+            _CurrentItem = newItem;
+            _Count++;
+        }
+
+        /// <summary>
         /// Does nothing when Item is not found in the list, compared by Equals; otherwise the new
         /// item goes right after Item and becomes the cursor.
         /// </summary>
@@ -82,6 +111,30 @@
                 _CurrentItem = Item;
                 Add(Key, Value);
             }
+        }
+
+        /// <summary>
+        /// Does nothing when Item is not found in the list, compared by Equals; otherwise the new
+        /// item goes right before Item and becomes the cursor.
+        /// </summary>
+        public void AddBeforeAt(object Key, object Value, DoubleLinkedListItem Item)
+        {
+            if (Contains(Item))
+            {
+                _CurrentItem = Item;
+                AddBefore(Key, Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new item at the head whatever the cursor's position, and leaves the cursor on
+        /// it; in an empty list the new item becomes both the head and the cursor.
+        /// </summary>
+        public void AddFirst(object Key, object Value)
+        {
+            if (_Count > 0)
+                _CurrentItem = _FirstItem;
+            AddBefore(Key, Value);
         }
 
         public void Remove()
@@ -205,6 +258,16 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Makes newItem both the head and the cursor of an empty list.
+        /// </summary>
+        private void AddToEmpty(DoubleLinkedListItem newItem)
+        {
+            _FirstItem = newItem;
+            _CurrentItem = newItem;
+            _Count++;
+        }
+
         private bool Contains(DoubleLinkedListItem Item)
         {
             DoubleLinkedListItem item = GetEnumerator();
